The duplicate parameter group check that runs before a compile covers only one J1939 connector per device. If a device has several, a PGN transmitted by two enabled groups on any later connector goes through without an error. Every J1939 connector of a device should be checked, each by itself, since the same PGN on two different connectors is not a duplicate. Results for devices with one J1939 connector must stay as they are.

CheckDoublePGs goes through the project's objects, skips whatever is not an IDeviceObject, and then picks a single connector with FirstOrDefault on ModuleType == J1939Constants.DEVICE_TYPE. Only that connector's groups reach the J1939PGConfigHelper and the grouping by uiPGN. The device model itself offers a collection in device.Connectors, so nothing here guarantees that just one entry matches. Any second match is silently ignored, and the class summary, which promises an error for a device that transmits the same group twice, is not true for it.

Take a device with two J1939 connectors. The first has one enabled group with PGN 65226, the second has two enabled groups with PGN 65280. Today FirstOrDefault returns the first connector, its only grouping has a count of 1, and the device yields no error. With every connector visited, the second one produces a grouping of two for 65280 and the device yields one DoublePGError holding those two groups. If the order of the connectors is swapped, the present code finds the error, so today the outcome depends purely on which connector comes first.

The tempting short way is to load all connectors into one helper and group the whole lot. I decide against that because it changes what a duplicate means. Each connector probably stands for its own node on its own network, so sending 65226 once on each of two connectors is legitimate and must not block a compile. I also don't know whether LoadPGsFromConfig replaces or extends PgList, so a fresh helper per connector is the safe choice whichever it does. The grouping therefore stays strictly within one connector.

To keep the loop readable I split the work in two: GetJ1939Connectors returns all matching connectors, and GetDoublePGs returns one list of groups for each PGN that occurs more than once among the enabled ones. The loop in CheckDoublePGs then only combines them and creates the errors, with the same arguments as before. A device without a J1939 connector gives an empty sequence, so the explicit null test and continue are no longer needed. Disabled groups are still filtered out ahead of the grouping.

The signature and the LList result stay, so the handler instance and the tests that call CheckDoublePGs directly keep compiling. For a device with one J1939 connector the same connector is loaded and the same groupings come out in the same order. What a caller can notice is additional errors for devices with more than one. If both connectors repeat the same PGN, the device gets two errors under one guid. DoublePGError receives no connector, so their texts may well look alike; whether the message display copes with that still has to be checked. I leave the error class alone, as two similar messages are better than a missed duplicate.

Tests should pin down three cases with a two-connector device: a duplicate only on the second connector gives exactly one error, the same PGN once on each connector gives none, and duplicates on both give two. The first fails under the present code, and the second guards against someone later merging the connectors. Both comments need to state the per-connector rule, because "twice" alone would suggest that the device is treated as a whole.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Checks the J1939 configuration before each compile: a device that transmits the same
-    /// parameter group twice gets an error, which goes to the compiler as a precompile message.
+    /// parameter group twice on one of its J1939 connectors gets an error, which goes to the
+    /// compiler as a precompile message.
     /// </summary>
     public class J1939Notification
     {
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// The errors of the devices of the project that transmit one PGN in two enabled groups.
+        /// The errors of the devices of the project that transmit one PGN in two enabled groups of
+        /// the same J1939 connector. The same PGN on two different connectors is no error.
         /// </summary>
         public LList<IJ1939Error> CheckDoublePGs(int nProjectHandle)
         {
@@ -40,16 +42,33 @@
                 if (mos == null || !typeof(IDeviceObject).IsAssignableFrom(mos.ObjectType))
                     continue;
                 var device = (IDeviceObject)APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, guid).Object;
-                IConnector connector = device.Connectors.Cast<IConnector>().FirstOrDefault(c => c.ModuleType == J1939Constants.DEVICE_TYPE);
-                if (connector == null)
-                    continue;
-                var helper = new J1939PGConfigHelper(true);
-                helper.LoadPGsFromConfig(connector);
-                foreach (IGrouping<uint, ConfigParameterGroup> group in helper.PgList.Where(pg => pg.bEnabled).GroupBy(pg => pg.uiPGN))
-                    if (group.Count() > 1)
-                        errors.Add(new DoublePGError(nProjectHandle, guid, true, group.ToList()));
+                foreach (IConnector connector in GetJ1939Connectors(device))
+                    foreach (List<ConfigParameterGroup> doublePGs in GetDoublePGs(connector))
+                        errors.Add(new DoublePGError(nProjectHandle, guid, true, doublePGs));
             }
             return errors;
         }
+
+        /// <summary>
+        /// All J1939 connectors of the device, in the order in which the device lists them.
+        /// </summary>
+        private static IEnumerable<IConnector> GetJ1939Connectors(IDeviceObject device)
+        {
+            return device.Connectors.Cast<IConnector>().Where(c => c.ModuleType == J1939Constants.DEVICE_TYPE);
+        }
+
+        /// <summary>
+        /// The enabled groups of the connector that share a PGN, one list for each such PGN.
+        /// </summary>
+        private static IEnumerable<List<ConfigParameterGroup>> GetDoublePGs(IConnector connector)
+        {
+            // Each connector gets its own helper, so that the groups of two connectors never mix.
+            var helper = new J1939PGConfigHelper(true);
+            helper.LoadPGsFromConfig(connector);
+            return helper.PgList.Where(pg => pg.bEnabled)
+                .GroupBy(pg => pg.uiPGN)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.ToList());
+        }
     }
 }
